Construction views can fail or show misleading state while a construction's actual behavior is still null, for example while it is being computed. The cloud input check throws, and an automatic feature reports a HUD augment before it has resolved to a shape. Both should treat an unresolved construction as not ready.

The icon getter already treats a null actual behavior as a normal state and falls back to the "Computing" icon. Two other members read `GetActualBehavior()` without allowing for that state. `CloudInputVisibility` dereferences `behavior.SelectableConstructionMethods` right away. When any construction in the sequence has no actual behavior yet, the visibility lambda handed to the input wrapper throws a NullReferenceException instead of giving an answer. `HasHudAugment` tests `!(Toy.GetActualBehavior() is UnknownBehavior)`. A null reference is not an `UnknownBehavior`, so the negation gives true. An automatic feature with no actual behavior therefore reports an augment, which contradicts its own summary: "True only for an automatic feature that has resolved to a known shape."

For the cloud check I return false as soon as a construction has a null actual behavior. The method already hides the cloud input when any single construction fails a test, and a construction whose behavior is unknown cannot be shown to offer FitToCloud. So hiding is the consistent answer. Skipping that construction would be wrong, because it could show the cloud input for something that may turn out not to support it. The empty-sequence result stays true, as documented. For `HasHudAugment` I read the actual behavior once into a local and require it to be non-null and not `UnknownBehavior`. Only the auto-feature case changes. Non-auto toys still return false before the actual behavior is read.

Examples:
- An auto-feature toy whose actual behavior is null gives `HasHudAugment` true today and false afterwards.
- One that resolved to a concrete shape stays true.
- One whose actual behavior is `UnknownBehavior` stays false.
- For `CloudInputVisibility`, a sequence where one construction has a null actual behavior throws today and returns false afterwards.
- A sequence where every behavior offers and evaluates to FitToCloud still returns true.

`ProcessorRefresh` already raises "HasHudAugment", so the augment appears once the behavior resolves and a refresh arrives. Both doc comments need updating to describe the null case. A test should pin the null-behavior results for both members and confirm the existing results for resolved and unknown behaviors are unchanged.

@@ -302,14 +302,18 @@
 
         /// <summary>
         /// True only when every construction's actual behavior both offers FitToCloud and has it as
-        /// its desired or last method; one construction that fails either test hides the cloud
-        /// input. An empty sequence returns true.
+        /// its desired or last method; one construction that fails either test, or whose actual
+        /// behavior is not known yet, hides the cloud input. An empty sequence returns true.
         /// </summary>
         static bool CloudInputVisibility(IEnumerable<Construction> constructions)
         {
 	        foreach (var construction in constructions)
 	        {
 		        var behavior = construction.GetActualBehavior();
+		        // The actual behavior is null while the construction is still being computed; hide
+		        // the cloud input until it resolves instead of failing the visibility check.
+		        if (behavior == null)
+			        return false;
 		        if (!behavior.SelectableConstructionMethods.Contains(ConstructionMethod.FitToCloud))
 		               return false;
 		        if (!behavior.EvaluatesToMethod(ConstructionMethod.FitToCloud))
@@ -392,9 +396,18 @@
 		#endregion //UI
 
 		/// <summary>
-		/// True only for an automatic feature that has resolved to a known shape.
+		/// True only for an automatic feature that has resolved to a known shape. While the actual
+		/// behavior is still null the feature has not resolved, so no augment is reported.
 		/// </summary>
-		public override bool HasHudAugment => Toy.Behavior is AutoFeatureBehavior && !(Toy.GetActualBehavior() is UnknownBehavior);
+		public override bool HasHudAugment
+		{
+			get
+			{
+				if (!(Toy.Behavior is AutoFeatureBehavior)) { return false; }
+				var actual = Toy.GetActualBehavior();
+				return actual != null && !(actual is UnknownBehavior);
+			}
+		}
 
 		public override HashSet<IToyViewModel> GraphicItemsIAffect (RecursionSafety safety = null)
         {
